When the openings check declines to start a document at a boundary, all a caller learns is "no". That single answer covers several quite different situations: nothing has been learned yet, the next page resembles no known opening, it resembles a continuation nearly as much, no length is known for documents that open this way, or the document is still too short. Anyone working out why a split was missed has to guess. We want to be able to ask about one boundary and get the deciding reason and the figures behind it. Existing yes/no answers must stay exactly as they are.

`Says` makes its decision in stages and then throws away everything it found. It first asks whether there is a document so far and any opening to compare with, then scores the page right of the gap, then looks up how long documents opening like this one have run. Each stage can refuse the start, and each refusal comes out as the same `false`.

That matters because the refusals call for different remedies. A page that looks like no known opening suggests that more examples are needed. A page that scores well but not clearly above a continuation suggests that the two kinds of page share too much wording. A document that is merely short of its expected length may be perfectly right to go on. From a bare `false` I cannot tell these apart.

So I want a second question next to `Says`: `Weigh`, which takes the same gap and returns a finding together with the figures reached. `Says` then becomes a comparison of that finding with `Finding.Starts`. One body of logic serves both, which is the main point of the design. If an explanation came from a separate copy of the conditions, the two could drift, and an explanation that disagrees with the decision is worse than none.

The callers rely only on the boolean. One of them uses it during learning to mark gaps as opened, and another raises a gap's probability to at least 0.5 when the answer is true. Neither needs to know about the new question, so the signature of `Says` stays, and every condition has to come out the same way as today.

I name the findings after the stage that ends the weighing. `NothingKnown` is the empty case, `NoOpening` is a score below `LooksLike`, and `LikeContinuation` is a score that fails the `Clearly` margin. `LengthUnknown` and `TooShort` divide the final length condition, and `Starts` is the only one that means yes. An enum suits this better than a sentence of text, because a caller can count or group findings over many boundaries without parsing words.

The present condition joins two refusals with an "or", so the score against continuations is only worked out when the page already looks like an opening. I keep that order by splitting it into two separate checks. Working out every figure up front would give a fuller picture of a refused boundary, but it would make each ordinary yes/no answer pay for comparisons it does not need. Instead, figures the weighing never gets to are null, and the remarks on `Weighing` say so.

Null rather than zero is deliberate. A continuation score of 0 is a real result: the page resembles no known continuation. If an unreached score were also 0, a reader of a `NoOpening` result would draw a false conclusion from it. The same goes for the length, where 0 is what the lookup yields when no opening with a known length is similar. I report that case as `LengthUnknown` with `Length` left null, so nobody reads it as a document of no pages.

A score by itself is still rather thin. Being told that a page is 0.7 like something invites the question of what it is like, so the result also carries the words of the closest known opening in `Like`. For that I need to know which opening gave the best score, and `Nearest` returns only the number. The loop in `Opening` already finds the index while learning, so I move the search into `Closest`, which gives both index and score, and let both places use it.

That move needs care, since the loop in `Opening` starts its best score at `LooksLike` and so ignores anything weaker. `Closest` has to report weaker matches too, because a refused page's score is part of the explanation. It therefore starts at 0, and `Opening` checks the returned score against `LooksLike` itself. The comparison inside the loop stays "greater or equal", so when two openings tie, the later one still wins and learning folds a page into the same opening as today.

For `Weigh`, the score from `Closest` equals what `Nearest` gives for the openings: the highest similarity, or 0 when there is none. I also require a similarity above 0 before an index is recorded. Without that, a page sharing nothing with any opening would be reported as resembling whichever opening happens to be last. With it, the index is -1, the score is 0 and `Like` is null, which is the honest answer.

Take a page that scores 0.7 against its closest opening and 0.65 against its closest continuation. Under the present lines the score passes 0.5, but 0.7 is below 0.65 plus 0.1, so `Says` returns false and both numbers are lost. Under the new lines `Says` is still false, while `Weigh` gives `LikeContinuation` with `Opening` at 0.7 and `Continuation` at 0.65. `Length` is null, because the weighing stops before the lookup.

Now take a page that passes both of those checks, after a document of 3 pages whose like openings ran at most 4. Today the last line compares 3 with 4 and returns false. With the change the finding is `TooShort`, with `Pages` 3 and `Length` 4, so it is plain that one more page would have been enough. At 4 pages the same inputs give `Starts`, and `Says` returns true exactly as it does now.

The length condition today is `length > 0 && sofar.Count >= length`. The lookup only takes lengths above 0 and falls back to 0, so testing for 0 first and comparing the page count afterwards covers the same cases. The comment above the lookup says that the next line refuses the start when nothing is found, and placing the zero check directly after the lookup keeps that true. I add no state to the learner; the findings exist only in what `Weigh` returns.

Tests should pin one boundary for each finding and assert which figures are null. The exact edges deserve a case each: a score of exactly 0.5 passes the first check, and a page count equal to the known length starts a document. I would also assert, over a mixed set of gaps, that `Says` is true precisely when the finding is `Starts`, and that a page with no words in common with any opening gets a null `Like`. Finally, a learning case with two equally similar openings should show that the later one is still the one that takes the page.

@@ -14,6 +14,10 @@
 /// looks like a known opening clearly more than like a known continuation, and the
 /// document so far has already run as long as documents opening like it did.
 /// </para>
+/// <para>
+/// <see cref="Says" /> gives only the yes or no; <see cref="Weigh" /> also tells which of these
+/// refused a boundary, and the figures it went by.
+/// </para>
 /// </remarks>
 internal sealed class CaseOpenings
 {
@@ -23,6 +27,39 @@
     private const double Clearly = 0.1;
     /// <summary>The most openings and continuations kept to compare a new boundary with.</summary>
     private const int MostLooks = 500;
+
+    /// <summary>What came of weighing a boundary.</summary>
+    internal enum Finding
+    {
+        /// <summary>There is no document so far, or no opening to compare with.</summary>
+        NothingKnown,
+        /// <summary>The page right of the boundary looks like no known opening.</summary>
+        NoOpening,
+        /// <summary>It looks like an opening, but not clearly more than like a continuation.</summary>
+        LikeContinuation,
+        /// <summary>How long documents opening like the one so far run is not known.</summary>
+        LengthUnknown,
+        /// <summary>Documents opening like the one so far have run longer than it has.</summary>
+        TooShort,
+        /// <summary>The page right of the boundary starts a document.</summary>
+        Starts,
+    }
+
+    /// <summary>What came of weighing a boundary, and the figures it went by.</summary>
+    /// <remarks>Weighing ends at the first thing that refuses the start; a figure not reached is null.</remarks>
+    /// <param name="Finding">What decided it.</param>
+    /// <param name="Pages">How many pages the document so far has.</param>
+    /// <param name="Like">The words of the opening the right page looks most like; null if it looks like none.</param>
+    /// <param name="Opening">How like that opening the right page is.</param>
+    /// <param name="Continuation">How like its nearest continuation the right page is.</param>
+    /// <param name="Length">The longest that documents opening like the one so far have run.</param>
+    internal readonly record struct Weighing(
+        Finding Finding,
+        int? Pages = null,
+        IReadOnlyCollection<string>? Like = null,
+        double? Opening = null,
+        double? Continuation = null,
+        int? Length = null);
 
     /// <summary>
     /// Each page's word set is worked out once and kept only as long as the page itself is alive,
@@ -81,20 +118,9 @@
     /// <summary>Count a page in with the opening it looks most like, or take it as one of our own.</summary>
     private void Opening(HashSet<string> words, int length)
     {
-        var nearest = -1;
-        // Starting best at LooksLike means a page below 0.5 similarity to every opening matches
-        // none and is taken as a new one.
-        var best = LooksLike;
-        for (var i = 0; i < _openings.Count; i++)
-        {
-            var similar = Similar(_openings[i].Opening, words);
-            if (similar >= best)
-            {
-                (best, nearest) = (similar, i);
-            }
-        }
-
-        if (nearest >= 0)
+        var (nearest, likeness) = Closest(words);
+        // A page below 0.5 similarity to every opening matches none and is taken as a new one.
+        if (likeness >= LooksLike)
         {
             // Matching an existing opening keeps the longest run seen, so a later shorter document
             // never lowers the length a boundary must reach.
@@ -109,21 +135,33 @@
     }
 
     /// <summary>Whether some page has opened a document like the one right of the gap, and nothing has kept them together instead.</summary>
-    public bool Says(CaseGap gap)
+    public bool Says(CaseGap gap) => Weigh(gap).Finding == Finding.Starts;
+
+    /// <summary>Whether a document starts right of the gap, with what decided it and the figures it went by.</summary>
+    public Weighing Weigh(CaseGap gap)
     {
         var sofar = gap.SoFar;
         if (sofar is not { Count: > 0 } || _openings.Count == 0)
         {
-            return false;
+            return new Weighing(Finding.NothingKnown);
         }
 
         var right = Words(gap.Right);
-        var start = Nearest(_openings.Select(look => look.Opening), right);
-        // The right page must look like an opening at least 0.5 and beat its nearest continuation
-        // by 0.1: an opening score of 0.7 against a continuation score of 0.65 is refused.
-        if (start < LooksLike || start < Nearest(_continuations, right) + Clearly)
-        {
-            return false;
+        var (nearest, start) = Closest(right);
+        var like = nearest >= 0 ? _openings[nearest].Opening : null;
+        // The right page must look like an opening at least 0.5; one that does not is never
+        // compared with the continuations.
+        if (start < LooksLike)
+        {
+            return new Weighing(Finding.NoOpening, sofar.Count, like, start);
+        }
+
+        // It must also beat its nearest continuation by 0.1: an opening score of 0.7 against a
+        // continuation score of 0.65 is refused.
+        var kept = Nearest(_continuations, right);
+        if (start < kept + Clearly)
+        {
+            return new Weighing(Finding.LikeContinuation, sofar.Count, like, start, kept);
         }
 
         // The longest run of documents that opened like this one did.
@@ -131,9 +169,15 @@
         // With no lengthed opening like the first page, DefaultIfEmpty gives 0, and the next line
         // then refuses the start.
         var length = _openings.Where(look => look.Length > 0 && Similar(look.Opening, opens) >= LooksLike).Select(look => look.Length).DefaultIfEmpty().Max();
+        if (length == 0)
+        {
+            return new Weighing(Finding.LengthUnknown, sofar.Count, like, start, kept);
+        }
+
         // A document of 3 pages so far whose like openings ran at most 4 is not yet ended; at 4 it
         // is.
-        return length > 0 && sofar.Count >= length;
+        var finding = sofar.Count >= length ? Finding.Starts : Finding.TooShort;
+        return new Weighing(finding, sofar.Count, like, start, kept, length);
     }
 
     /// <remarks>
@@ -180,6 +224,23 @@
     private static HashSet<string> Words(CasePage page) => Read.GetValue(page, static key
         => key.Lines.SelectMany(line => CaseSignals.Words(line.Text)).ToHashSet(StringComparer.Ordinal));
 
+    /// <summary>Which known opening a page looks most like, and how like it is (-1 and 0 if it looks like none).</summary>
+    private (int Index, double Likeness) Closest(HashSet<string> words)
+    {
+        var (nearest, best) = (-1, 0.0);
+        for (var i = 0; i < _openings.Count; i++)
+        {
+            var similar = Similar(_openings[i].Opening, words);
+            // Of openings equally like the page, the later one is taken.
+            if (similar > 0 && similar >= best)
+            {
+                (nearest, best) = (i, similar);
+            }
+        }
+
+        return (nearest, best);
+    }
+
     /// <summary>How like its most similar known page it is (0 if it looks like none).</summary>
     private static double Nearest(IEnumerable<HashSet<string>> looks, HashSet<string> words)
         => looks.Select(look => Similar(look, words)).DefaultIfEmpty().Max();
